A cloud has no real "not started yet" state. Its `inited` flag is set to true in `Awake` and is never checked, so before `Init` runs the cloud can already fire thunder, test for particles against a body that was never initialised, or report itself as fallen out and lost. Also, once a cloud has played its disappear animation, calling `Init` on the same object does not bring the cloud graphic back. A cloud should stay completely idle until `Init` is called. Every `Init` should start it with its normal look, so an object can be reused safely.

The cloud has three pieces of lifecycle state: `status` (0 before being shot, 1 after), `markDestroy` (stops all work once the cloud has asked to be destroyed) and `inited`. Only the first two do anything. `inited` is set to true in `Awake` and again at the end of `Init`, and neither `Update` nor `FixedUpdate` reads it. So the flag cannot tell a cloud that was started apart from one that merely exists.

This matters because `Update` and `FixedUpdate` run whenever the component is enabled. `Update` only checks `markDestroy`, and that is false by default. If a cloud sits in the scene without `Init`, its timer still counts down from the field initialiser of 1.0. For example, it might be waiting as a template, or `Init` might be deferred. Take a cloud at `localPosition.y` 0, which is above the `noShotHeight` of -1.5. About a second after it is enabled, `shot()` dispatches `Twinbee_shotThunder` at the gun from a cloud the game never launched. If instead it sits below `twinbeeGame.cloudCreateMinY`, the very first `Update` dispatches `Twinbee_destroyCloud`. Because `status` defaults to 0, it also dispatches `Twinbee_shotWrong` when `IsCloudOutsideWithBellDie` is set. That is a loss charged to the player for a cloud that never appeared.

`FixedUpdate` has the same gap, and it is worse. It calls `LiquidManager.instance.getParticleNum(fixture, 3)` and may go on to call `fixture.GetShape()` and `DestroyParticlesInShape`. The fixture belongs to `cloudBody`, and `cloudBody.Initialise` is only called inside `Init`. Querying the particle world with a fixture whose body was never created is, at best, reading garbage from the native side.

When a cloud is created the normal way, the window is probably small. The game takes the component and calls `c.Init()` right after getting it, and a freshly instantiated object does not get its first `Update` or fixed step before that call returns. So today's behaviour is mostly correct by luck of call order. Nothing in the class enforces it, though, and the comment on the class says nothing about what happens before `Init`.

The second half of the problem is reuse. Elsewhere the game calls `playDisappearAnim()` on a cloud after it asks to be destroyed. That method hides `cloudBg` and shows `disappearAnim`. `Init` resets `status`, `nextShotRemain` and `markDestroy`, so the logic is ready to run again, but it never touches either game object. Call `Init` on the same object a second time and the cloud falls, shoots and can be hit while invisible, with the disappear animation still shown in its place. `Init` already resets every logical field, so it is clearly meant to put the cloud into a fresh state. Leaving the visuals out of that reset is an oversight, not a design choice.

I intend to make `inited` mean what its name says. `Awake` will set it to false instead of true. `Init` keeps setting it to true as its last statement, after the body is initialised, the force is applied and the other fields are reset. Both `Update` and `FixedUpdate` will return early unless `inited` is true, alongside the existing `markDestroy` check. The per-frame work can then only begin after `Init` has finished.

I considered removing the flag entirely and relying on `markDestroy` by starting it as true in `Awake`. That would also keep the cloud idle, and `Init` already clears it. But it would mix two meanings: "never started" and "finished, waiting for the disappear animation". The header describes `markDestroy` as the finished state. Anyone reading `markDestroy == true` on a cloud that was never launched would be misled. The `inited` field already exists for exactly this purpose, so I use it and give it a summary comment like the one on `noShotHeight`.

For the visuals, `Init` will reactivate `cloudBg` and deactivate `disappearAnim` before it initialises the body. This is the exact inverse of `playDisappearAnim`, so the two stay symmetrical. On a fresh object it does no harm: `cloudBg` is presumably already active, and switching off an inactive `disappearAnim` does nothing. I put these two lines first in `Init` so the cloud is visible before it starts moving. I considered resetting the visuals from the code that dispatches `Twinbee_destroyCloud` instead. But the disappear animation is meant to play after that event, so the reset has to happen on the next start, not at the end of the current run.

Edge cases: `Init` does not change `status` or `markDestroy` semantics. `status` still goes to 0 and `markDestroy` to false, exactly as now, and `nextShotRemain` still becomes 1.0. Once `inited` is true, the order of checks inside `Update` is untouched. The shot timer runs only while at or above `noShotHeight`. The fall-out check still compares `localPosition.y` with `cloudCreateMinY` and still reports `Twinbee_shotWrong` only for an unshot cloud with `IsCloudOutsideWithBellDie` set. The contact branch in `FixedUpdate` is unchanged, so being hit still destroys the particles, sets `status` to 1, spawns the bell, fires the final thunder and marks the cloud for destruction. After a cloud finishes, `inited` stays true and `markDestroy` keeps it idle, which is today's behaviour.

To check the values: a cloud enabled at y = 0 without `Init` currently fires its first thunder once `nextShotRemain` drops to 0 or below, roughly one second in. Under the new lines it fires nothing until `Init`, and its first thunder then still comes one second after `Init`, as the existing comment says. A cloud that played its disappear animation currently has `cloudBg` inactive after a second `Init`. With the change, `cloudBg` is active and `disappearAnim` is inactive right after `Init`.

The callers need no changes. They still get the component, call `Init()` and later `playDisappearAnim()`, with the same signatures. The only visible difference is that an un-initialised cloud no longer sends any events, and a reused cloud looks like a new one. The class header needs rewording to describe the idle state before `Init` and the visual reset. Otherwise it would stay silent about, or wrong on, both points.

A test should pin down four things. First, an enabled cloud that is never initialised dispatches no `Twinbee_shotThunder`, `Twinbee_destroyCloud` or `Twinbee_shotWrong` over several seconds of frames, even when placed below `cloudCreateMinY`. Second, after `Init` the first thunder arrives about one second later, as before. Third, after `playDisappearAnim()` followed by `Init()`, `cloudBg` is active and `disappearAnim` is inactive. Fourth, a shot cloud that falls out still produces no loss event.

@@ -1,10 +1,12 @@
 /*
- * Cloud that falls from the top after Init pushes it with cloudApplyForce. While at or above
+ * Cloud that falls from the top after Init pushes it with cloudApplyForce. Until Init has run it
+ * stays idle: no thunder, no particle check and no height check. While at or above
  * noShotHeight it fires thunder at the gun every cloudShotInterval. When particles of system 3 are
  * inside its fixture it becomes shot: it removes them, spawns a bell and one last thunder at its
  * position, and asks to be destroyed. Falling below cloudCreateMinY also removes it, and if
  * IsCloudOutsideWithBellDie is set and it was never shot, it reports a loss. markDestroy stops all
- * further work, since the object stays alive for its disappear animation.
+ * further work, since the object stays alive for its disappear animation. Init shows the cloud
+ * again and hides the disappear animation, so an object that already played it starts clean.
  */
 using UnityEngine;
 using Game;
@@ -19,6 +21,9 @@
 
 	//行为控制
 	private int status;		//0 init 1 shot
+	/// <summary>
+	/// True only once Init has run. Before that the body is not initialised and the cloud stays idle.
+	/// </summary>
 	private bool inited;
 	
 	//射击
@@ -33,7 +38,7 @@
 	void Awake()
 	{
 		twinbeeGame = Object.FindObjectOfType<TwinbeeGame>();
-		inited = true;
+		inited = false;
 	}
 
 	// Use this for initialization
@@ -43,6 +48,9 @@
 
 	public void Init()
 	{
+		// Undo playDisappearAnim in case this object already finished an earlier run.
+		cloudBg.SetActive(true);
+		disappearAnim.SetActive(false);
 		cloudBody.Initialise(LiquidManager.instance.LpMan);
 		status = 0;
 		// The first thunder comes one second after Init.
@@ -53,7 +61,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(markDestroy)
+		if(!inited || markDestroy)
 		{
 			return;
 		}
@@ -83,7 +91,7 @@
 
 	void FixedUpdate()
 	{
-		if(markDestroy)
+		if(!inited || markDestroy)
 		{
 			return;
 		}
